The reading pages a product does not support are listed as comma-separated page numbers in its configuration. A space after a comma breaks this silently: with "1, 2" only page 1 is hidden, and page 2 is still offered for a meter that does not support it. Spaces around a number should not matter, so every listed page stays hidden. Lists written without spaces must give the same pages in the same order as today. The code that decides this should also say which page each number stands for, instead of relying on bare digits.

The constructor of ReadingFrame decides which of nine reading pages a meter gets. It looks up the meter's product, takes that product's NotSupportedReading text, splits it on commas and adds each page whose number is not among the resulting tokens. All of this sits in one body: the product search, the text handling and nine near-identical blocks.

The fault is in how the text becomes tokens. Split(',') cuts at the comma and keeps everything else, so a space typed after a comma becomes part of the next token. The check that follows is an exact string comparison, and " 2" is not "2". The present comment even states this outcome, so it is a known quirk of the code, but it is hardly what someone writing such a list wants.

Take the value "1, 2". Today the tokens are "1" and " 2". Contains("1") is true, so the panel meter information page is left out. Contains("2") is false, so InstantValuesReadingFrame is created and added although the list names it. With trimmed tokens the set holds "1" and "2", and both pages are left out.

The value "1,12" shows what has to survive. Today its tokens are "1" and "12", which hides page 1 and leaves page 2 alone, because whole tokens are compared and not substrings. After trimming, the set holds the same two strings. Page 1 is hidden, page 2 is added, and "12" matches nothing since no page has that number. Searching the raw text for a digit would ignore spaces too, but it would wrongly hide page 2 here, so I rule it out.

Stripping every space from the text before splitting is another short route. It would also join a token such as "1 2" into "12", quietly turning one malformed entry into a different number. Trimming each token touches only its ends, so "1 2" goes on matching nothing, exactly as it does now. That is the narrower change in behaviour and the easier one to explain.

I also consider parsing the tokens to integers, perhaps with an enum for the pages. That would read well, but it widens what counts as a match: "01" would start to hide page 1, and I would need a policy for text that is not a number at all. Keeping the comparison on strings avoids both questions. A token that is not one of the nine known numbers is simply never asked about, as today.

The bare digits deserve attention at the same moment. Contains("7") tells a reader nothing until they look inside the block, and the numbers are a contract with the product configuration, not a private detail. I give each one a named string constant, gathered in one place with a remark that they must not be renumbered. The values stay "1" to "9", so existing lists keep their meaning.

For the structure, I split the work into three small private methods. FindNotSupportedReading returns the text of the matching product, ParsePageNumbers turns that text into a set, and IsPageSupported answers the question each block asks. The first two are static because they need nothing from the frame, which makes it plain that they can run before any page exists. The constructor is then left with the sequence of pages, which is the part it really owns.

The product search must keep its exact rule. The loop stops at the first product whose Id equals the meter's ProductId, and returning from inside the loop does the same. When no product matches, the text is string.Empty today because the field starts that way, and the method returns string.Empty explicitly. I keep the ToString() call on NotSupportedReading as it stands, so a product without any value there behaves as it does now; changing that is a separate question.

Empty text needs a look, since Split on an empty string yields one empty token rather than none. Today that token matches no page and all nine are added. In the new parsing, tokens that are empty after trimming are skipped, so the set is empty and again all nine are added. The same goes for a trailing comma, as in "3,", or a doubled one: the blank entry is dropped and page 3 alone is hidden.

I would have liked to fold the nine blocks into a table of numbers and factories. Each block, however, assigns its own typed field and passes that typed object to AddChildPlugIn, and the energy page takes panelMeterFrame where the others take panelMeter. A table would need delegates that do the assignment anyway, plus a common type for the created pages that I would have to confirm first. Keeping the blocks explicit and changing only their conditions is plainer, and it leaves the order from page 1 to page 9 obvious.

The parsed numbers replace the raw text as the private state of the frame. The text has no further use once it is parsed, whereas the set is what IsPageSupported consults. I use a HashSet of strings because the only operations are adding and looking up, and a repeated number such as "4,4" collapses without special handling. It needs the System.Collections.Generic import. The set is filled after InitializeComponent and before the first page is created, the point at which the tokens are produced today.

There is one effect users can notice. A product whose list contains spaces will lose pages from its list box that appear now, and the matching fields stay null for them, as they already do for any hidden page. The field comment already asks code that reads those fields to allow for null, so this should be safe, though any code that uses a page by its field is worth checking with such a product. Products whose lists have no spaces see no difference.

A test should pin the selection down through the pages that end up added. "1, 2" must leave out the first two and keep the other seven in order, and " 9 " must leave out only the parameter page. "1,12" must hide page 1 and keep page 2, "1 2" must hide nothing, and an empty list or an unmatched ProductId must give all nine. A case with two products sharing an Id is also useful, to confirm that the first one still decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,22 @@
 {
     public class ReadingFrame : BaseListboxFrame
     {
+        #region page numbers
+
+        // The numbers by which a product's NotSupportedReading list refers to the pages. They are
+        // compared as text with the entries of that list and must not be renumbered.
+        private const string PanelMeterInformationPage = "1";
+        private const string InstantValuesPage = "2";
+        private const string MinMaxPage = "3";
+        private const string EnergyPage = "4";
+        private const string LoadSurveyPage = "5";
+        private const string OnOffHoursPage = "6";
+        private const string SystemConditionsPage = "7";
+        private const string MDCEventsPage = "8";
+        private const string MDCParameterPage = "9";
+
+        #endregion page numbers
+
         #region members
 
         /// <summary>
@@ -20,7 +37,7 @@
         /// must allow for null.
         /// </summary>
         private MainFrame _mainFrame = null;
-        private string _NotSupportedReading = string.Empty;
+        private HashSet<string> _notSupportedPages = new HashSet<string>();
         PanelMeterInformationFrame _panelMeterInfoFrame = null;
         InstantValuesReadingFrame _instantValuesFrame = null;
         MinMaxReadingFrame _minMaxReadingFrame = null;
@@ -40,65 +57,53 @@
             _mainFrame = mainFrame;
 
             InitializeComponent();
-            // Only the first product whose Id matches the meter's ProductId is used. With no match
-            // the list stays empty and every page is added.
-            for (int i = 0; i < panelMeterFrame.MainFrame.ConfigurationOptions.Products.Count; i++)
-            {
-                if (panelMeterFrame.MainFrame.ConfigurationOptions.Products[i].Id == panelMeterFrame.PanelMeter.ProductId)
-                {
-                    _NotSupportedReading = panelMeterFrame.MainFrame.ConfigurationOptions.Products[i].NotSupportedReading.ToString();
-                    break;
-                }
-            }
-            // Matching is on whole comma-separated tokens: "1,12" hides pages 1 and 12 but not 2.
-            // Spaces stay in the tokens, so "1, 2" hides page 1 only, because " 2" does not equal
-            // "2".
-            string[] ReadingNotSupported = _NotSupportedReading.Split(',');
+            // The set must be filled before the first page is checked.
+            _notSupportedPages = ParsePageNumbers(FindNotSupportedReading(panelMeterFrame));
             // Each page is hidden when its number appears in the product's list. Pages are added
             // in the order 1 to 9, which fixes their order in the list box.
-            if (!ReadingNotSupported.Contains("1"))
+            if (IsPageSupported(PanelMeterInformationPage))
             {
                 _panelMeterInfoFrame = new PanelMeterInformationFrame(panelMeter);
                 this.AddChildPlugIn(_panelMeterInfoFrame);
             }
-            if (!ReadingNotSupported.Contains("2"))
+            if (IsPageSupported(InstantValuesPage))
             {
                 _instantValuesFrame = new InstantValuesReadingFrame(panelMeter);
                 this.AddChildPlugIn(_instantValuesFrame);
             }
-            if (!ReadingNotSupported.Contains("3"))
+            if (IsPageSupported(MinMaxPage))
             {
                 _minMaxReadingFrame = new MinMaxReadingFrame(panelMeter);
                 this.AddChildPlugIn(_minMaxReadingFrame);
             }
-            if (!ReadingNotSupported.Contains("4"))
+            if (IsPageSupported(EnergyPage))
             {
                 // Unlike the other pages, the energy page takes the whole panel meter frame
                 // instead of the panel meter.
                 _energyReadingFrame = new EnergyReadingFrame(panelMeterFrame);
                 this.AddChildPlugIn(_energyReadingFrame);
             }
-            if (!ReadingNotSupported.Contains("5"))
+            if (IsPageSupported(LoadSurveyPage))
             {
                 _loadSurveyReadingFrame = new LoadSurveyReadingFrame(panelMeter);
                 this.AddChildPlugIn(_loadSurveyReadingFrame);
             }
-            if (!ReadingNotSupported.Contains("6"))
+            if (IsPageSupported(OnOffHoursPage))
             {
                 _onOffHoursReadingFrame = new OnOffHoursReadingFrame(panelMeter);
                 this.AddChildPlugIn(_onOffHoursReadingFrame);
             }
-            if (!ReadingNotSupported.Contains("7"))
+            if (IsPageSupported(SystemConditionsPage))
             {
                 _systemConditionsFrame = new SystemConditionsFrame(panelMeter);
                 this.AddChildPlugIn(_systemConditionsFrame);
             }
-            if (!ReadingNotSupported.Contains("8"))
+            if (IsPageSupported(MDCEventsPage))
             {
                 _mDcEventsReadingFrame = new MDCEventsReadingFrame(panelMeter);
                 this.AddChildPlugIn(_mDcEventsReadingFrame);
             }
-            if (!ReadingNotSupported.Contains("9"))
+            if (IsPageSupported(MDCParameterPage))
             {
                 _mdcParameterReadingFrame = new MDCParameterReadingFrame(panelMeter);
                 this.AddChildPlugIn(_mdcParameterReadingFrame);
@@ -106,6 +111,54 @@
         }
 
         #endregion constructor
+
+        #region page selection
+
+        /// <summary>
+        /// Returns the list of unsupported pages of the meter's product, as the configuration
+        /// holds it. Without a matching product the list is empty and every page is supported.
+        /// </summary>
+        private static string FindNotSupportedReading(PanelMeterFrame panelMeterFrame)
+        {
+            // Only the first product whose Id matches the meter's ProductId is used.
+            for (int i = 0; i < panelMeterFrame.MainFrame.ConfigurationOptions.Products.Count; i++)
+            {
+                if (panelMeterFrame.MainFrame.ConfigurationOptions.Products[i].Id == panelMeterFrame.PanelMeter.ProductId)
+                {
+                    return panelMeterFrame.MainFrame.ConfigurationOptions.Products[i].NotSupportedReading.ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into page numbers. Spaces around a number are ignored,
+        /// so "1, 2" means the same as "1,2". Blank entries are skipped.
+        /// </summary>
+        private static HashSet<string> ParsePageNumbers(string pageList)
+        {
+            HashSet<string> pageNumbers = new HashSet<string>();
+            foreach (string token in pageList.Split(','))
+            {
+                string pageNumber = token.Trim();
+                if (pageNumber.Length > 0)
+                {
+                    pageNumbers.Add(pageNumber);
+                }
+            }
+            return pageNumbers;
+        }
+
+        /// <summary>
+        /// Tells whether the meter's product supports a page. Whole numbers are compared, so an
+        /// entry "12" does not hide page 1 or page 2.
+        /// </summary>
+        private bool IsPageSupported(string pageNumber)
+        {
+            return !_notSupportedPages.Contains(pageNumber);
+        }
+
+        #endregion page selection
 
         #region public methods
 
